When Windows refuses a downloaded update, the verifier only reports something like "WinVerifyTrust rejected the file (0x800B0100)". Anyone reading that in a log or an error dialog has to look the code up to learn whether the file was unsigned, tampered with, revoked, or simply could not be checked because the machine is offline. That last case needs a very different response from the others. The rejection message should keep the hex status and also name the well-known WinTrust failure codes, with a short plain-language reason. Unknown codes should be reported exactly as they are now.

Today `Verify` runs WinVerifyTrust with the generic verify action, always follows it with a close on the same `WINTRUST_DATA`, and keeps the verify result in `status`. A status of zero moves on to reading the signer certificate. Any other status returns `(false, $"WinVerifyTrust rejected the file (0x{status:X8})")`. The comment before that line says so, with the example that a status of 1 comes out as "0x00000001". The hex is all the caller ever learns about why trust was refused.

That matters more here than in a generic signature checker. The data asks for `WTD_REVOKE_WHOLECHAIN`, so every certificate in the chain gets a revocation check. On a machine without network access, WinVerifyTrust can fail with a revocation-offline code even though the file is perfectly well signed. With only "0x80092013" in hand, that looks the same as a tampered download at first glance. The program's update path probably surfaces this text somewhere. `UpdateClient` destructures the result as `(valid, subject)`, and `UpdateVerification` forwards it unchanged as `(Valid, Signer)`, so the `Detail` string is the only channel for the reason.

The fix I want is small and stays inside this class. I will give the WinTrust and WinError failure codes that actually come back from Authenticode checks named constants, next to the existing `WTD_*` values. That matches how the file already writes WinTrust.h values as `const uint`. A private static helper then maps a status to a string such as "TRUST_E_NOSIGNATURE: the file is not signed", or to null for anything it does not know. The rejection branch uses that string when there is one and otherwise keeps today's message character for character.

I considered two other approaches. One is to call `Marshal.GetExceptionForHR` or `new Win32Exception((int)status).Message` to get the system's own text. That would need a new import in one case, and it hands back localized, sometimes multi-sentence messages that vary by OS language. Those are awkward in a log line and unpredictable in a test. The other is to change the return type to carry the numeric status. That would break both call sites, which destructure or return a two-element tuple of `(bool, string)`. Extending the string keeps every caller compiling and behaving the same. The only difference is a longer message for known codes, and that is the whole point of the request.

I am keeping the format conservative. The message still starts with "WinVerifyTrust rejected the file (0x", still prints the status as eight uppercase hex digits, and still ends with ")". The name and reason go inside the parentheses after a comma. Anything that matches on the prefix or pulls out the hex therefore keeps working, and an unknown status produces exactly the old text.

The set of codes covers what Authenticode failures realistically return. Without a signature the result is TRUST_E_NOSIGNATURE 0x800B0100. A signature that exists but is not trusted under policy gives TRUST_E_SUBJECT_NOT_TRUSTED 0x800B0004. A file type that no SIP handles gives TRUST_E_SUBJECT_FORM_UNKNOWN 0x800B0003. Explicit distrust gives TRUST_E_EXPLICIT_DISTRUST 0x800B0111. A hash mismatch after modification gives TRUST_E_BAD_DIGEST 0x80096010. The remaining signature-level problems are TRUST_E_NO_SIGNER_CERT 0x80096002, TRUST_E_CERT_SIGNATURE 0x80096004 and TRUST_E_TIME_STAMP 0x80096005. The chain-level codes are CERT_E_EXPIRED 0x800B0101, CERT_E_UNTRUSTEDROOT 0x800B0109, CERT_E_CHAINING 0x800B010A, CERT_E_REVOKED 0x800B010C, CERT_E_REVOCATION_FAILURE 0x800B010E and CERT_E_WRONG_USAGE 0x800B0110. The CRYPT_E codes are CRYPT_E_FILE_ERROR 0x80092003, CRYPT_E_REVOCATION_OFFLINE 0x80092013 and CRYPT_E_SECURITY_SETTINGS 0x80092026. Every one of these fits in a `uint`, which matches how the P/Invoke declares the return value. A `switch` expression over the constants therefore needs no casts.

Here are two concrete inputs. For an unsigned executable, the current code returns `(false, "WinVerifyTrust rejected the file (0x800B0100)")`. The new code returns `(false, "WinVerifyTrust rejected the file (0x800B0100, TRUST_E_NOSIGNATURE: the file is not signed)")`. For the comment's own example, a status of 1, the helper finds no match and returns null. The message stays "WinVerifyTrust rejected the file (0x00000001)" both before and after. A revocation-offline failure goes from a bare "0x80092013" to one that says the revocation server could not be reached. That tells an operator to check the network rather than distrust the download.

Nothing about the verify and close pairing, the unmanaged buffer, or the exception handling changes. The helper is only consulted once `status` is known to be nonzero, after the interop block has finished normally. It cannot throw, because it is a pure switch over constants that falls back to null. The success path and the "signed but the certificate could not be read" path are untouched. The exception path keeps its "verification failed: " prefix.

Several comments need to follow the behaviour. The file header says every failure comes back as `(false, message)`. I will extend it to say that a nonzero status is shown in hex plus a name and reason for well-known codes. The comment next to the verify call claims any other value "is reported in hex below", which stays true but is incomplete, so it gets a short extension. The example comment above the rejection needs a second example for a named code. The summary on `Verify` currently only describes `Detail` in the Ok case. I will add a sentence about what `Detail` holds on failure, since that is exactly what callers read.

The `UpdateClient` variable is named `subject` even though on failure it holds the reason. That is a naming quirk at the call site and not something to change from here. Its handling of a false result probably just logs or displays the text, but that still has to be checked if the longer message could overflow some fixed-width UI.

A test should pin down three things. A known code, say 0x800B0100, must produce the parenthesised hex followed by ", TRUST_E_NOSIGNATURE: the file is not signed". An unknown code must produce exactly "WinVerifyTrust rejected the file (0x00000001)". Every message must keep the "0x" and eight uppercase hex digits. Since WinVerifyTrust itself needs a real file, the mapping is easiest to test through the helper, or by verifying a small unsigned temp file on a Windows runner, which should yield TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN depending on its type.

@@ -4,7 +4,9 @@
  * struct in unmanaged memory and points a WINTRUST_DATA at it. It runs the verify action and
  * always follows it with a close action on the same data. If that passes, it reads the embedded
  * signer certificate to report its subject. Every failure, whether an exception, a nonzero status
- * or an unreadable certificate, comes back as (false, message) instead of being thrown.
+ * or an unreadable certificate, comes back as (false, message) instead of being thrown. A nonzero
+ * status is reported in hex, followed by its WinTrust/WinError name and a short reason when it is
+ * one of the well-known Authenticode failure codes.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +34,26 @@
     const uint WTD_STATEACTION_VERIFY = 0x00000001;
     const uint WTD_STATEACTION_CLOSE = 0x00000002;
     const uint WTD_SAFER_FLAG = 0x00000100;
+
+    // Well-known WinVerifyTrust failure codes (WinTrust.h / WinError.h), used only to describe a
+    // rejection; the hex status is always reported alongside.
+    const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+    const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+    const uint TRUST_E_NO_SIGNER_CERT = 0x80096002;
+    const uint TRUST_E_CERT_SIGNATURE = 0x80096004;
+    const uint TRUST_E_TIME_STAMP = 0x80096005;
+    const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    const uint CERT_E_EXPIRED = 0x800B0101;
+    const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    const uint CERT_E_CHAINING = 0x800B010A;
+    const uint CERT_E_REVOKED = 0x800B010C;
+    const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+    const uint CERT_E_WRONG_USAGE = 0x800B0110;
+    const uint CRYPT_E_FILE_ERROR = 0x80092003;
+    const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
+    const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
 
     /// <summary>
     /// Sequential layout keeps the fields in native order; cbStruct is filled from Marshal.SizeOf
@@ -71,7 +93,10 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
-    /// <summary>Ok when WinVerifyTrust accepts the file; Detail then holds the signer's subject.</summary>
+    /// <summary>
+    /// Ok when WinVerifyTrust accepts the file; Detail then holds the signer's subject. Otherwise
+    /// Detail explains the failure, naming the WinVerifyTrust status when it is a well-known code.
+    /// </summary>
     public static (bool Ok, string Detail) Verify(string path)
     {
         // Only read after the interop block completes normally; every exception path has already
@@ -113,7 +138,8 @@
 
             try
             {
-                // Zero means trusted; any other value is reported in hex below.
+                // Zero means trusted; any other value is reported in hex below, with its name and
+                // reason when it is a well-known code.
                 status = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
             }
             finally
@@ -137,9 +163,15 @@
             Marshal.FreeHGlobal(fileInfoPtr);
         }
 
-        // For example, a status of 1 is reported as "0x00000001".
+        // For example, a status of 1 is reported as "0x00000001", while 0x800B0100 is reported as
+        // "0x800B0100, TRUST_E_NOSIGNATURE: the file is not signed".
         if (status != 0)
-            return (false, $"WinVerifyTrust rejected the file (0x{status:X8})");
+        {
+            string? reason = DescribeStatus(status);
+            return (false, reason is null
+                ? $"WinVerifyTrust rejected the file (0x{status:X8})"
+                : $"WinVerifyTrust rejected the file (0x{status:X8}, {reason})");
+        }
 
         try
         {
@@ -154,4 +186,27 @@
             return (false, "signed but the certificate could not be read: " + e.Message);
         }
     }
+
+    /// <summary>Name and short reason for a well-known WinVerifyTrust status, or null.</summary>
+    static string? DescribeStatus(uint status) => status switch
+    {
+        TRUST_E_NOSIGNATURE => "TRUST_E_NOSIGNATURE: the file is not signed",
+        TRUST_E_SUBJECT_NOT_TRUSTED => "TRUST_E_SUBJECT_NOT_TRUSTED: the signature is not trusted",
+        TRUST_E_SUBJECT_FORM_UNKNOWN => "TRUST_E_SUBJECT_FORM_UNKNOWN: the file type cannot carry a signature",
+        TRUST_E_EXPLICIT_DISTRUST => "TRUST_E_EXPLICIT_DISTRUST: the certificate is explicitly distrusted",
+        TRUST_E_BAD_DIGEST => "TRUST_E_BAD_DIGEST: the file was modified after it was signed",
+        TRUST_E_NO_SIGNER_CERT => "TRUST_E_NO_SIGNER_CERT: the signature has no signer certificate",
+        TRUST_E_CERT_SIGNATURE => "TRUST_E_CERT_SIGNATURE: a certificate signature does not verify",
+        TRUST_E_TIME_STAMP => "TRUST_E_TIME_STAMP: the timestamp signature does not verify",
+        CERT_E_EXPIRED => "CERT_E_EXPIRED: the certificate is outside its validity period",
+        CERT_E_UNTRUSTEDROOT => "CERT_E_UNTRUSTEDROOT: the chain ends in an untrusted root",
+        CERT_E_CHAINING => "CERT_E_CHAINING: the certificate chain could not be built",
+        CERT_E_REVOKED => "CERT_E_REVOKED: a certificate in the chain is revoked",
+        CERT_E_REVOCATION_FAILURE => "CERT_E_REVOCATION_FAILURE: revocation status could not be determined",
+        CERT_E_WRONG_USAGE => "CERT_E_WRONG_USAGE: the certificate is not valid for code signing",
+        CRYPT_E_FILE_ERROR => "CRYPT_E_FILE_ERROR: the file could not be read",
+        CRYPT_E_REVOCATION_OFFLINE => "CRYPT_E_REVOCATION_OFFLINE: the revocation server could not be reached",
+        CRYPT_E_SECURITY_SETTINGS => "CRYPT_E_SECURITY_SETTINGS: blocked by local security settings",
+        _ => null,
+    };
 }
